When an exporter creates an electricity pipe and fills it in, nothing tells it which fields it has left out. Each field has its own presence check, so finding a gap means calling every check by hand and keeping that list up to date in each caller. A pipe with no type or no top elevation can therefore go out unnoticed.

We want to ask a pipe for the names of the fields that still have no value. It should work for the whole pipe, or for just its materials, sizes, wiring data or top elevations. Existing getters, checks and setters must behave as they do now.

The header describes the shape of this wrapper: getters return a value from the stored pointer, a has* member gives a presence flag, and setters write through Gfc2Native.set with the field name as a string key. Every question about presence is therefore asked one field at a time. The class summary admits the consequence: the get, has and set members are grouped by kind, so one field's members sit far apart.

That matters most on the writing side. The parameterless constructor creates and owns a new native object, and the caller then fills it with a long run of independent setter calls. If one call is forgotten, nothing in the wrapper notices. The caller could look at the presence checks, but it would have to know all of them and spell out the same list itself.

There is a concrete case for this. The exporter writes thirteen fields that I know of: the three materials, circuit number, class, description, wire standard, lay type, diameter, height, both top elevations and the level type. I know of no call to setType there, yet the comparer's first test is whether the two getType results differ. That may be deliberate, since the type could be attached elsewhere, and this still has to be checked. Either way, it is the kind of gap a caller should be able to see without reading the whole class.

What I want is a query that returns names. A single boolean would say that something is missing but leave the caller to hunt for it, which is the present problem again. A list of names can go straight into whatever the caller does next, and an empty list is the natural answer when everything is filled in. I use the setter keys as the names, because they are already the vocabulary of this class.

One list for the whole pipe is not enough. The materials show why: there are separate fields for pipe, bridge and metal raceway, and a particular element probably needs only one of them. The sizes are similar, since a round conduit has a diameter while a tray is probably described by its height. A caller that cares only about elevations should not have to filter out names it does not want. So I add four group queries, getUnsetMaterials, getUnsetSizes, getUnsetTopElevs and getUnsetWiring, with getUnsetFields covering everything.

Each group query goes right after the last accessor of its group, for instance the materials after getMetalRacewayMaterialPtr and the sizes after hasEntHeight. Someone who later adds a material accessor there meets the list that has to grow with it. getUnsetFields comes after getTypePtr, the last of the read members before the parameterless constructor, and appends the group results instead of repeating their names. Three fields belong to no group, namely Description, LevelType and Type, and it checks those directly.

I considered recording in the setters which keys have been written. That would go wrong for an entity wrapped around an existing pointer, where values may be present without any setter having run in this wrapper. It would also add state that can drift from the native object. Asking the has members keeps the native side as the only source of the answer and works for both ways of constructing the wrapper.

I also considered treating zero as unset, for example a diameter of 0.0 or an int of 0. That would be a guess about values, and a caller may write zero on purpose. The presence flag exists to make that distinction, so I rely on it alone. Whether the native flag turns true after a write of zero is its own affair, probably yes, and it still has to be checked against the real library.

Take a new pipe on which the caller sets only PipeMaterial and Diameter. Today the caller can call hasBridgeMaterial and get false, then hasMetalRacewayMaterial and get false, and so on, one at a time. With the new members, assuming the flags follow the writes, getUnsetMaterials returns BridgeMaterial and MetalRacewayMaterial, getUnsetSizes returns EntHeight, and getUnsetTopElevs returns StartPtTopElev and EndPtTopElev.

Take next a pipe that has received the thirteen writes described above. Today nothing in the wrapper except the accessors of Type distinguishes it from one that also has its type. Under the same assumption, getUnsetFields returns a list with the single entry Type, and the four group queries each return an empty list. After setType it returns an empty list as well. The caller decides whether a missing type is an error; the wrapper only reports it and throws nothing.

The order of the names is fixed by the code: Description, then materials, sizes, wiring and top elevations, then LevelType and Type. I document that in the summary so output built from it is stable. Each call builds a fresh List<string>, so a caller may remove entries it does not care about without affecting a later query. The small private helper addIfUnset keeps every check to one line, with the flag and the name side by side.

Nothing existing changes. The accessors next to the new members keep their bodies, no setter does anything new, and no key is altered. Callers that ignore the queries get what they get today. The only new dependency is System.Collections.Generic from the standard library, which needs a using directive ahead of the namespace.

Some comments have to follow. The note above setBridgeMaterial says the key literal is the only link to the matching getter, which stops being true once the queries pair each key with its has check. I reword it to say that the literal must equal the name these queries report. The file header and the class summary also get a sentence each, so that a reader learns about the queries before reaching the accessors.

A test should pin the pairing, because a swapped name is the likeliest mistake in a list like this. For each of the fourteen fields, it can create a pipe, set that field alone, and check that its name is gone from getUnsetFields while the other thirteen remain. A second test should check that each group returns only its own names, and a third that a fully set pipe gives an empty list. These need the native library, so they probably belong wherever the wrapper is already exercised against it.

@@ -4,13 +4,17 @@
  * double for diameter and height, a has* presence flag, and for many int fields a non-owning
  * NGfc2String. Setters write through Gfc2Native.set using the field name as a string key, with
  * parameter types matching the getters. The parameterless constructor creates and owns a new
- * native object named after this class.
+ * native object named after this class. The getUnset* methods make no native call of their own;
+ * they collect, through the has* checks, the setter keys of the fields that hold no value yet.
  */
+using System.Collections.Generic;
+
 namespace GfcClasses
 {
     /// <summary>
     /// This class has the widest field set among these files, and its get, has and set members are
-    /// grouped by kind, not by field, so one field's members sit far apart.
+    /// grouped by kind, not by field, so one field's members sit far apart. getUnsetFields checks
+    /// the presence of all fields in one call, and the other getUnset methods check one group each.
     /// </summary>
     public unsafe class NGfc2ElectricityPipe : NGfc2Entity
     {
@@ -100,6 +104,19 @@
         }
 
         /// <summary>
+        /// Names the material fields that hold no value yet, using the setter keys. An element may
+        /// need only one of the three, so a name in the list is not an error by itself.
+        /// </summary>
+        public List<string> getUnsetMaterials()
+        {
+            List<string> ret = new List<string>();
+            addIfUnset(ret, hasPipeMaterial(), "PipeMaterial");
+            addIfUnset(ret, hasBridgeMaterial(), "BridgeMaterial");
+            addIfUnset(ret, hasMetalRacewayMaterial(), "MetalRacewayMaterial");
+            return ret;
+        }
+
+        /// <summary>
         /// Diameter is read as a double, not as an int with a string object, and setDiameter also
         /// takes a double.
         /// </summary>
@@ -131,6 +148,19 @@
             return ret;
         }
 
+        /// <summary>
+        /// Names the size fields that hold no value yet, using the setter keys. Only the presence
+        /// flags are asked; the doubles themselves are not read, so zero gets no special treatment
+        /// here.
+        /// </summary>
+        public List<string> getUnsetSizes()
+        {
+            List<string> ret = new List<string>();
+            addIfUnset(ret, hasDiameter(), "Diameter");
+            addIfUnset(ret, hasEntHeight(), "EntHeight");
+            return ret;
+        }
+
         public int getClass()
         {
             int ret = Module1.qfm((Gfc2ElectricityPipe*)m_pEntity);
@@ -226,6 +256,18 @@
         }
 
         /// <summary>
+        /// Names the top elevations that hold no value yet, using the setter keys. The start point
+        /// comes before the end point.
+        /// </summary>
+        public List<string> getUnsetTopElevs()
+        {
+            List<string> ret = new List<string>();
+            addIfUnset(ret, hasStartPtTopElev(), "StartPtTopElev");
+            addIfUnset(ret, hasEndPtTopElev(), "EndPtTopElev");
+            return ret;
+        }
+
+        /// <summary>
         /// LevelType has an int getter and a has check but no Ptr accessor, unlike most other int
         /// fields of this class.
         /// </summary>
@@ -264,6 +306,20 @@
         }
 
         /// <summary>
+        /// Names the wiring fields that hold no value yet, using the setter keys: class, lay type,
+        /// wire standard and circuit number.
+        /// </summary>
+        public List<string> getUnsetWiring()
+        {
+            List<string> ret = new List<string>();
+            addIfUnset(ret, hasClass(), "Class");
+            addIfUnset(ret, hasLayType(), "LayType");
+            addIfUnset(ret, hasElectricalWireStander(), "ElectricalWireStander");
+            addIfUnset(ret, hasCircuitNumber(), "CircuitNumber");
+            return ret;
+        }
+
+        /// <summary>
         /// Type is read through three native calls of its own: qgn for the int, qgo for presence
         /// and qgp for the string pointer.
         /// </summary>
@@ -286,13 +342,47 @@
         }
 
         /// <summary>
+        /// Names every field of this class that holds no value yet, using the setter keys. The list
+        /// is empty when all fields are set. The order is fixed: Description, the materials, the
+        /// sizes, the wiring fields, the top elevations, LevelType and Type.
+        /// </summary>
+        /// <remarks>
+        /// Each call asks the native object again and returns a new list, so the caller may change
+        /// the result freely. Fields of the base class are not covered.
+        /// </remarks>
+        public List<string> getUnsetFields()
+        {
+            List<string> ret = new List<string>();
+            addIfUnset(ret, hasDescription(), "Description");
+            ret.AddRange(getUnsetMaterials());
+            ret.AddRange(getUnsetSizes());
+            ret.AddRange(getUnsetWiring());
+            ret.AddRange(getUnsetTopElevs());
+            addIfUnset(ret, hasLevelType(), "LevelType");
+            addIfUnset(ret, hasType(), "Type");
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the field name to the list when its presence flag is false. The name must be the
+        /// key that the matching setter passes to Gfc2Native.set.
+        /// </summary>
+        private static void addIfUnset(List<string> names, bool isSet, string name)
+        {
+            if (!isSet)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Creates and owns a new native object.
         /// </summary>
         unsafe public NGfc2ElectricityPipe() : base((void*)Gfc2Native.create("NGfc2ElectricityPipe"), true) { }
 
         /// <summary>
         /// Setters are ordered alphabetically by field, not in getter order; the key literal is the
-        /// only link to the matching getter.
+        /// link to the matching getter and must equal the name that the getUnset methods report.
         /// </summary>
         unsafe public void setBridgeMaterial(int value)
         {
